Sending the same templated text to several customers takes one web request per number today, and each of those requests looks up the same template again. We need SendBulkSMS, a POST beside the existing single send, that takes a JSON list of mobile numbers with the same template, language and customer values, and answers with success or failure for each number. Repeated numbers get one message and blank entries are ignored. An empty list, or more than 50 numbers, is refused as a bad request. Sends should overlap so a slow gateway does not stall the list. Single sends keep their results and their time limit.

The present code is built around one recipient. SMSSend resolves SMSBody, looks up the template ID under Template plus "_Id", and passes a single Mobile to PrepareSMSLink. Anyone who wants to send one notice to a dozen customers has to make a dozen web requests, and each of them repeats two lookups that depend only on the template, language and customer, never on the number. The caller also has to collect a dozen separate booleans.

What I want is a second action that takes the list, does the lookups once, and sends to each number through the same PrepareSMSLink path. Reusing that path matters: the URL construction, the masked logging and the reading of the gateway's reply stay in one place, and a number sent in bulk is treated exactly like a number sent alone.

The tempting shortcut is to start PrepareSMSLink for every number and await Task.WhenAll. With the present lines that would look concurrent and not be. GetSmsResponse is declared async, but it obtains the response with request.GetResponse(), which blocks the calling thread until the gateway answers. An async method runs synchronously up to its first incomplete await, so the second send would not even begin until the first had its response headers. Twelve numbers against a gateway that takes two seconds would need about twenty-four seconds, with a request thread held nearly all the time.

So the response has to be obtained asynchronously for the feature to be worth having. GetResponseAsync does that, but it has a trap: HttpWebRequest.Timeout governs only the synchronous GetResponse. Swapping one call for the other would silently drop the limit, which is 100 seconds by default on this platform, and a gateway that accepts a connection and never answers could leave a send pending indefinitely. That would be a regression for single sends too, since they share this method.

I therefore put the wait in a small helper, GetResponseWithTimeout. It starts a timer for request.Timeout milliseconds that calls request.Abort(), awaits GetResponseAsync, and disposes the timer once the response is in. An aborted request surfaces as a WebException with status RequestCanceled. Since the timer is the only thing in the helper that aborts, I turn that case into a WebException with status Timeout and a message saying the operation has timed out, so the log still describes a timeout and not a puzzling cancellation. Every other WebException is rethrown untouched and reaches the catch block already in GetSmsResponse.

Wrapping the blocking call in Task.Run is the other obvious route. It would keep the old timeout for free, but it would occupy one pool thread per outstanding message, which is precisely the cost a bulk send should avoid. I prefer the asynchronous call with an explicit limit.

I also do not want unlimited overlap. Fifty simultaneous requests could look like abuse to the gateway and would compete with single sends for connections. SendToAll works through the numbers in rounds of BulkParallelSends, which is 10, and starts a round only when the previous one has finished. A sliding window with a semaphore would keep the pipe fuller, but rounds are simpler to follow and keep results lined up with their numbers, because Task.WhenAll returns its array in the order of the tasks. With twelve numbers there is a round of ten and a round of two, so the two-second gateway above needs roughly four seconds if the connection limit allows ten at once.

The list is capped at BulkMaxNumbers, which is 50. The caller waits on one HTTP request for the whole job, so an open-ended list would mean an open-ended wait. At the cap there are five rounds, and even if at least one send in each runs into the default limit while waiting for headers, that is about 500 seconds. It is still long, but bounded on that side. Larger campaigns belong in a background job, which is a different feature.

Input needs some care because the list comes from a request body. A missing body arrives as null, so I treat null as an empty list. Blank entries are dropped, the rest are trimmed, and duplicates are removed before counting. Given " 5550101", "5550101" and "", the present design would require the caller to notice the repeat or the customer would receive two texts; the new action sends one message and answers with the single entry "5550101". A list that is empty after this, or that holds 51 distinct numbers, gets a 400 with a short explanation and nothing is sent. Fifty distinct numbers are accepted.

For the answer I return a dictionary from number to boolean. A single overall boolean would be useless when forty-nine messages go out and one fails, as the caller could not tell whom to retry. Two positional lists would be fragile once duplicates are removed. Because the numbers are distinct by then, adding each as a key cannot collide. The key is the trimmed number, which callers matching against their raw input have to bear in mind.

Failures stay isolated. PrepareSMSLink logs an exception and then returns strReturnMessage, so one bad number yields false for that number and the others in the round still report their own outcome. If the template itself cannot be found, I expect every number to come back false, since each send would probably fail on the same missing text; how the lookup signals a missing name still has to be checked.

I keep the signature of GetSmsResponse and leave SMSSend alone. The one thing to check elsewhere is whether any code blocks on these methods with Result or Wait from a request thread. The method already awaits the body read, so such code is probably at risk already, but waiting for the headers asynchronously makes a deadlock more likely. I deliberately do not use ConfigureAwait(false), because the logging helpers may depend on the current request context after the await.

The action is a POST with the numbers in the body while Template, LanguageCode and CustomerId remain query values, matching the names the single send uses. Fifty numbers in a query string would be awkward and could hit URL length limits. The customer-specific wording comes from SMSBodyTemplate as before, and the template ID is again looked up without a customer prefix, so both actions pick the same text and ID for the same inputs. The comment at the top of the source speaks of a single message, so it has to describe both forms.

Tests should run against a local stub gateway. They should pin that a duplicated number reaches it once, that 50 numbers pass and 51 are refused without any call, that a null or all-blank list is refused, and that one failing number leaves the others true. For the asynchronous part, a stub that holds its answers should see ten requests open together and never eleven from one list. A stub that never answers should make a single send return false after the request's time limit, with a timeout and not a cancellation in the log.

@@ -1,6 +1,8 @@
 /*
- * Sends a single text message through an HTTP GET gateway whose address, key, route and sender
- * come from application settings. SMSSend resolves a message body by template name, optionally
+ * Sends a text message to one or several numbers through an HTTP GET gateway whose address, key,
+ * route and sender come from application settings. SMSSendBulk resolves the message once and
+ * sends it to a list of numbers, a few at a time, reporting an outcome for each. SMSSend serves
+ * one number: it resolves a message body by template name, optionally
  * prefixed for three configured customer IDs, and looks up a template ID. It then calls
  * PrepareSMSLink, which builds the query URL, logs it with the key masked and hands it to
  * GetSmsResponse. GetSmsResponse issues the request and turns the gateway's reply into a boolean.
@@ -11,10 +13,13 @@
 using Newtonsoft.Json.Serialization;
 using WebService.Utils;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -39,6 +44,15 @@
         private static readonly  Int32 UPSCustomerID = Convert.ToInt32(ConfigurationManager.AppSettings["UPSCustomerID"].ToString());       
         private static readonly Int32 GNCustomerID = Convert.ToInt32(ConfigurationManager.AppSettings["GNCustomerID"].ToString());
         private static readonly Int32 BOCustomerID = Convert.ToInt32(ConfigurationManager.AppSettings["BOCustomerID"].ToString());
+        /// <summary>
+        /// Largest number of distinct mobile numbers accepted by one bulk request. The caller waits
+        /// for the whole list, so the list has to stay short.
+        /// </summary>
+        private const int BulkMaxNumbers = 50;
+        /// <summary>
+        /// How many messages of one bulk request may be under way at the gateway at the same time.
+        /// </summary>
+        private const int BulkParallelSends = 10;
 
         public static async Task<bool> PrepareSMSLink(string MobileNo, string Message, string TemplateId)
         {
@@ -72,6 +86,29 @@
             return strReturnMessage;
         }
 
+        /// <summary>
+        /// Sends the same message to every number, in rounds of BulkParallelSends, and returns the
+        /// outcome for each number. The numbers must be distinct, as they are the keys of the result.
+        /// </summary>
+        private static async Task<Dictionary<string, bool>> SendToAll(List<string> Numbers, string Message, string TemplateId)
+        {
+            Dictionary<string, bool> outcomes = new Dictionary<string, bool>();
+
+            for (int start = 0; start < Numbers.Count; start += BulkParallelSends)
+            {
+                List<string> round = Numbers.Skip(start).Take(BulkParallelSends).ToList();
+
+                // PrepareSMSLink reports a failure as false, so one bad number does not stop the rest.
+                bool[] sent = await Task.WhenAll(round.Select(number => PrepareSMSLink(number, Message, TemplateId)));
+
+                // WhenAll keeps the order of the tasks, so the positions match the round.
+                for (int i = 0; i < round.Count; i++)
+                    outcomes.Add(round[i], sent[i]);
+            }
+
+            return outcomes;
+        }
+
         public static async Task<bool> GetSmsResponse(string sURL)
         {
             // Setting the protocol here affects every later ServicePointManager connection in the
@@ -93,7 +130,7 @@
             {
 
                 // Make the request and retain the response 
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                using (HttpWebResponse response = await GetResponseWithTimeout(request))
                 {
 
                     using (Stream receiveStream = response.GetResponseStream())
@@ -129,6 +166,29 @@
         }
 
         /// <summary>
+        /// Waits for the response without holding a thread. HttpWebRequest.Timeout applies only to
+        /// the synchronous GetResponse, so the limit is enforced here by aborting the request.
+        /// </summary>
+        private static async Task<HttpWebResponse> GetResponseWithTimeout(HttpWebRequest request)
+        {
+            using (new Timer(state => request.Abort(), null, request.Timeout, Timeout.Infinite))
+            {
+                try
+                {
+                    return await request.GetResponseAsync() as HttpWebResponse;
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status != WebExceptionStatus.RequestCanceled)
+                        throw;
+
+                    // Only the timer aborts the request, so a cancelled request is a timeout.
+                    throw new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is used for send single sms.
         /// </summary>
         [HttpGet]
@@ -139,6 +199,33 @@
             // The template ID is looked up as the unprefixed template name plus "_Id", so with
             // Template "OTP" the key is "OTP_Id" whatever the customer.
             return await PrepareSMSLink(Mobile, SMSBody, MultiLingualResource.GetSMSBody(Template + "_Id", LanguageCode));
+        }
+
+        /// <summary>
+        /// This method is used for send the same sms to several numbers. The numbers come as a JSON
+        /// array in the request body; the answer maps each distinct, trimmed number to its outcome.
+        /// </summary>
+        [HttpPost]
+        [Route("api/{language_id}/SMS/SendBulkSMS")]
+        public async Task<IHttpActionResult> SMSSendBulk([FromBody] List<string> Mobiles, string Template, string LanguageCode, int? CustomerId)
+        {
+            // A missing body is bound as null and treated like an empty list.
+            List<string> numbers = (Mobiles ?? new List<string>())
+                .Where(mobile => !string.IsNullOrWhiteSpace(mobile))
+                .Select(mobile => mobile.Trim())
+                .Distinct()
+                .ToList();
+
+            if (numbers.Count == 0)
+                return BadRequest("At least one mobile number is required.");
+            if (numbers.Count > BulkMaxNumbers)
+                return BadRequest("At most " + BulkMaxNumbers + " mobile numbers are allowed.");
+
+            // The message and the template ID do not depend on the number, so one lookup serves all.
+            string SMSBody = await SMSBodyTemplate(LanguageCode, Template, CustomerId);
+            string TemplateId = MultiLingualResource.GetSMSBody(Template + "_Id", LanguageCode);
+
+            return Ok(await SendToAll(numbers, SMSBody, TemplateId));
         }
 
         public async Task<string> SMSBodyTemplate(string languageCode, string TemplateName, int? CustomerId)
